When several parts of the program subscribe to the same event on the trade caller facade, one subscriber that throws stops everyone after it from hearing about that event. The error is logged, but the remaining subscribers silently miss the order, transaction, connection or other notification and may show stale state. Every subscriber should receive each forwarded event, in subscription order, whatever another subscriber does. An exception must still never reach the trade caller and must still be logged with the same text, once for each subscriber that fails. This applies to all seven forwarded events.

Each handler the facade puts on a trade caller wraps a single multicast invocation, such as OnOrderChanged?.Invoke(account, info), in a lambda and gives it to Raise. Raise runs that lambda inside one try block and logs whatever comes out. The trade caller is protected, but the unit of protection is the whole subscriber list, not one subscriber. A multicast delegate stops at the first target that throws, so everything behind that target is skipped. The summary on Raise already admits this: later subscribers miss that one notification.

That is a poor outcome for this class, because forwarding events is half of its job. TradeCallerManager registers its callers on the shared TradeCallerService.Instance, so unrelated subscribers probably sit side by side on the same event. A fault in one of them then decides whether another learns of a fill or a disconnection, and the outcome depends on who subscribed first. The log names the event and the exception, but says nothing about who was left out.

Take OnOrderChanged with three subscribers A, B and C, where B throws. Under the present lines A runs, B throws, one error is logged and C never sees the OrderInfo. Under the new lines A runs, B throws and is logged, and C still receives the same account and info. If B and C both throw, today there is one log entry, because C is never reached; afterwards there are two, each starting with the same prefix and the event name OnOrderChanged. That extra entry is a visible change, and a correct one, since there really are two failures.

The fix belongs in Raise, not in the seven handlers, because Raise owns the exception policy. It cannot be done with the present parameter, though: by the time Raise gets an opaque Action, the individual subscribers are hidden inside it. So each handler has to pass the event's delegate itself, together with a small lambda saying how to call one subscriber with the arguments at hand. Raise can then walk GetInvocationList and put the try block around each call.

The events come in two shapes, Action with an account and a payload, and Action with an account only. I could write one overload per shape, but that would duplicate the loop and the catch. A single generic Raise over the handler type serves both, and the compiler infers the type from the event that is passed in. I constrain it to class and use as conversions instead of a Delegate constraint, which needs a newer language version than I want to assume here. Those conversions always succeed, because an entry in the invocation list of an Action of some type has that same type.

An event without subscribers is a null delegate. Today the null-conditional call covers that, and the comment in TradeCaller_OnConnected says so. In the new form the check sits in Raise, which returns when there is no invocation list, so the comment has to say that instead. Ordering holds, since GetInvocationList returns targets in the order in which a multicast call runs them. Delegates are immutable, so a subscriber that adds or removes itself during dispatch does not disturb the loop, just as it does not disturb a plain invocation now.

One limit stays as it is. A subscriber written as async void that fails after its first await throws outside the try block both before and after, and that is not something a synchronous dispatcher can catch. The cost is one invocation list array per raised event, plus the small lambda, which replaces the closure allocated today. The file header and the summary on Raise both describe the exception handling, so they need to match the new behaviour, and the comment above the facade events is a good spot to state the guarantee for people who subscribe.

A test should attach three subscribers to a facade event, let the middle one throw, raise the event from a registered fake caller, and check that the first and third each receive the same arguments once, in order, and that nothing escapes to the fake. It is worth repeating for OnBankBrokerChanged, the event without a payload, and for an event with no subscribers at all.

@@ -1,8 +1,9 @@
 /*
  * Relays events from trade callers and routes per-account trade calls to the caller that serves
  * each account. Register hooks this facade's handlers onto a caller's events, and each handler
- * re-raises the matching facade event through Raise, which logs any subscriber exception and
- * swallows it. Each public call method looks up the account's caller through the manager provider
+ * re-raises the matching facade event through Raise, which calls the subscribers one by one, logs
+ * any exception a subscriber throws and goes on to the next. Each public call method looks up the
+ * account's caller through the manager provider
  * and hands the call to it. A null account or a missing caller gives a completed result with error
  * -1 and the account-exited message, and nothing is invoked. The two password changes and
  * CertDelay first ask the login service for a caller and fall back to the manager only if it
@@ -79,6 +80,7 @@
         }
 
         // 门面事件：转发已注册调用器的事件
+        // 各订阅者相互隔离：某个订阅者抛出异常只记录日志，其余订阅者仍会收到同一通知
         public event Action<BrokerAccount, string> OnConnected;
         public event Action<BrokerAccount, string> OnDisConnected;
         public event Action<BrokerAccount, OrderInfo> OnOrderChanged;
@@ -182,57 +184,68 @@
 
         private void TradeCaller_OnConnected(BrokerAccount account, string message)
         {
-            // Forwards the caller's arguments unchanged. The null-conditional call does nothing
-            // when no one subscribes to the facade event.
-            Raise(() => OnConnected?.Invoke(account, message), nameof(OnConnected));
+            // Forwards the caller's arguments unchanged. Raise does nothing when no one
+            // subscribes to the facade event.
+            Raise(OnConnected, handler => handler(account, message), nameof(OnConnected));
         }
 
         private void TradeCaller_OnDisConnected(BrokerAccount account, string message)
         {
-            Raise(() => OnDisConnected?.Invoke(account, message), nameof(OnDisConnected));
+            Raise(OnDisConnected, handler => handler(account, message), nameof(OnDisConnected));
         }
 
         private void TradeCaller_OnOrderChanged(BrokerAccount account, OrderInfo info)
         {
-            Raise(() => OnOrderChanged?.Invoke(account, info), nameof(OnOrderChanged));
+            Raise(OnOrderChanged, handler => handler(account, info), nameof(OnOrderChanged));
         }
 
         private void TradeCaller_OnTransactionChanged(BrokerAccount account, TransactionInfo info)
         {
-            Raise(() => OnTransactionChanged?.Invoke(account, info), nameof(OnTransactionChanged));
+            Raise(OnTransactionChanged, handler => handler(account, info), nameof(OnTransactionChanged));
         }
 
         private void TradeCaller_OnExecOrderChanged(BrokerAccount account, ExecOrderInfo info)
         {
-            Raise(() => OnExecOrderChanged?.Invoke(account, info), nameof(OnExecOrderChanged));
+            Raise(OnExecOrderChanged, handler => handler(account, info), nameof(OnExecOrderChanged));
         }
 
         private void TradeCaller_Notify(BrokerAccount account, TradeMsg msg)
         {
-            Raise(() => Notify?.Invoke(account, msg), nameof(Notify));
+            Raise(Notify, handler => handler(account, msg), nameof(Notify));
         }
 
         private void TradeCaller_OnBankBrokerChanged(BrokerAccount account)
         {
             // Only the account is forwarded, because this event carries no payload beyond it.
-            Raise(() => OnBankBrokerChanged?.Invoke(account), nameof(OnBankBrokerChanged));
-        }
-
-        /// <summary>
-        /// A multicast delegate stops at the first subscriber that throws. The catch keeps that
-        /// exception from reaching the trade caller that raised the event, but later subscribers to
-        /// the same event miss that one notification.
-        /// </summary>
-        private static void Raise(Action raise, string eventName)
-        {
-            try
-            {
-                raise();
-            }
-            catch (Exception ex)
-            {
-                // Logs the facade event name and the full exception text to the trade log.
-                LogHelper.Trade.LogError($"[TradeCallerService] {eventName} 分发异常: {ex}");
+            Raise(OnBankBrokerChanged, handler => handler(account), nameof(OnBankBrokerChanged));
+        }
+
+        /// <summary>
+        /// A multicast delegate stops at the first subscriber that throws, so the subscribers are
+        /// called one at a time, in subscription order. The catch keeps an exception from reaching
+        /// the trade caller that raised the event and from cutting off later subscribers.
+        /// </summary>
+        private static void Raise<THandler>(THandler handlers, Action<THandler> invoke, string eventName)
+            where THandler : class
+        {
+            // An event without subscribers is a null delegate, so there is nothing to forward.
+            var subscribers = (handlers as Delegate)?.GetInvocationList();
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (var subscriber in subscribers)
+            {
+                try
+                {
+                    invoke(subscriber as THandler);
+                }
+                catch (Exception ex)
+                {
+                    // Logs the facade event name and the full exception text to the trade log.
+                    LogHelper.Trade.LogError($"[TradeCallerService] {eventName} 分发异常: {ex}");
+                }
             }
         }
 
